The data source tests read every kind of source only through a filter. Rows that a filter is meant to drop are therefore never checked: a source that loses or misreads one of them still passes, and so does one that returns an amount under the wrong region, since only amounts are compared. Please have the CSV, Excel, SharePoint list, ODBC, in-memory table and BDC tests also confirm that an unfiltered read returns all six sales rows, each amount with its own region. The connected web part test can stay as it is, and all present checks must remain.

Each test here sets up a source over the same six sales rows, applies at least one static filter, and compares the sorted amounts that come back with a short list. That is a fair test of filtering, but it is a weak test of reading. Whatever the filter is supposed to remove is absent from the expected list, so the test cannot tell a row that was read and filtered out from a row that was never read at all.

The CSV test shows this best. Its filter is Amount greater than 100 and it expects 120.5, 150 and 200. The last line of the CSV text is West at 99.99, and the text ends without a newline, which is just where a line reader tends to go wrong. Suppose the reader drops that final line. Under the present check the result is still 120.5, 150, 200, and the test passes. With an unfiltered read the result has five rows, "West 99.99" is missing from the comparison, and the test fails.

The Excel test has the same blind spot at the edge of a range. It keeps only the North rows, 120.5 and 200, while West sits in the last row of the data. A range end that is one row short loses West and nobody notices, whether the sheet is read openly from A1 or through the named range. The loop already runs both kinds of read, so a second check inside it covers both.

The other sources differ only in which rows are hidden. The ODBC test asks for everything but North, so both North rows could vanish. The table test looks for TH and never sees East or West. The BDC test keeps amounts below 100 and says nothing about the three larger ones. The list test narrows its result to South at 80 alone, so five of its six items go unconfirmed.

There is a second gap, in what gets compared. An amount on its own does not say which region it belongs to. If a source returned 120.5 on a row labelled South, a filter on Amount would still let it through and the sorted amounts would still match. I want the new check to read Region and Amount together, so that this row becomes "South 120.5" where "North 120.5" is expected, and the comparison fails.

So I add a helper, RegionAmounts, that turns each row into one text of region and amount, and another, AssertEveryRow, that compares those texts with the ones from a fresh SalesTable(). Taking the expected side from SalesTable() means the six rows are not typed out again, and a change to Sales carries over by itself. The existing hand-worked lists stay where they are, because for a filtered read it is useful to see the expected numbers next to the filter.

I consider two other routes. One is to change the filters so that each drops less, but every filter leaves something unchecked, and the present ones cover useful cases such as the lowercase north. The other is to compare unfiltered amounts with the existing sorted list of doubles. That would catch a lost row but not a mismatched region, and the small extra helper is worth the difference.

Each unfiltered read gets its own configuration from Config, called with no filters, rather than having the filters cleared on the one just used. A source or the factory may keep something per configuration, which I would have to check, and a new one avoids the question. It also leaves the list test's original configuration untouched for the grouping check that follows, which still has to throw for the same reason as before.

Order and number format need some care. Nothing promises the order in which a source yields rows, so the texts are sorted with an ordinal comparison on both sides. The amount goes through Convert.ToDouble and is then formatted with the invariant culture, so 45.25 reads the same wherever the test runs and whether the source hands back a number in one type or another. An extra empty row does not slip past either: a DBNull amount makes the conversion throw, and the test fails.

I leave OrderDate out of the comparison. The list read selects only Region and Amount, and the ODBC database probably holds the date as text while the in-memory table has a real DateTime column. Comparing dates would need a conversion rule per source, and that is a separate question from whether every row arrives. The comment on RegionAmounts says so, so that the omission does not look like an oversight.

The connected web part test keeps its single read. Its rows come from a view that already keeps only North, so all six rows are the wrong expectation there, and its filter of more than 100 removes neither of the two North rows. An unfiltered read would repeat the result it already asserts. The comment at the top of the file describes each test as reading once, so it has to mention the second read and this one exception.

What the tests should then pin down is plain: with no filter, every one of the six sources yields exactly six rows, none missing and none extra, each with the right region. I have not established that they all behave this way today. If one fails, that is a defect in reading that the filters have been hiding, and the answer is to mend the source, not to relax the check. The cost is one more read per source, which is small beside the libraries and databases the tests already create.

@@ -2,7 +2,10 @@
  * Checks each kind of data source: CSV, Excel, SharePoint list, connected list view web part,
  * ODBC, in-memory table and BDC entity. Each test builds a configuration with one or more static
  * filters, gets a source from DataSourceFactory (the table test builds DataTableSource directly)
- * and reads its rows with GetData(null). Every test draws on the six rows in Sales, written out as
+ * and reads its rows with GetData(null). All but the web part test, whose view keeps North only,
+ * then read the same data through a second configuration without filters and expect all six rows,
+ * because a row that the filter drops could otherwise be lost or misread unnoticed. AssertEveryRow
+ * makes that comparison. Every test draws on the six rows in Sales, written out as
  * CSV text, a workbook, list items, database rows or a DataTable, so each expected amount can be
  * worked by hand from that array. Amounts sorts the returned values, so no assertion depends on
  * the order a source yields rows. Web sets the current SPContext, so tests that read from the site
@@ -125,6 +128,12 @@
                 configuration.CsvConfiguration = csv;
                 // Amount > 100 keeps 120.5, 200 and 150, which sort to 120.5, 150, 200.
                 Assert.Equal(new List<double> { 120.5, 150, 200 }, Get(configuration));
+
+                // The filter hides West at 99.99, which is the last line of a text without a
+                // trailing newline. Without the filter that line must come back too.
+                DataSourceConfiguration unfiltered = Config(DataSourceType.CSV);
+                unfiltered.CsvConfiguration = csv;
+                AssertEveryRow(DataSourceFactory.GetDataSource(unfiltered).GetData(null));
             }
         }
 
@@ -164,6 +173,12 @@
                 // The lowercase north must still match both North rows, 120.5 and 200, so the
                 // expected comparison ignores case.
                 Assert.Equal(new List<double> { 120.5, 200 }, Get(configuration));
+
+                // West is in sheet row 8, the last row of both ranges. The filter hides it, so
+                // only a read without the filter shows a range that ends one row early.
+                DataSourceConfiguration unfiltered = Config(DataSourceType.Excel);
+                unfiltered.ExcelConfiguration = excel;
+                AssertEveryRow(DataSourceFactory.GetDataSource(unfiltered).GetData(null));
             }
         }
 
@@ -212,6 +227,14 @@
             // the source returned them, which must be Region, then Amount.
             Assert.Equal(new[] { "ID", "Region", "Amount" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n == "ID" ? 0 : 1).ToArray());
 
+            // The filters above leave only South at 80. With none, the query has no condition and
+            // all six items must come back. A separate configuration keeps the first one as it is
+            // for the grouping check below.
+            DataSourceConfiguration unfiltered = Config(DataSourceType.SPList);
+            unfiltered.SelectedFields = new List<string> { "Region", "Amount" };
+            unfiltered.SPListConfiguration = new SPListDataSourceConfiguration { ListId = list.ID.ToString(), ListLocation = SPListLocation.CurrentSite };
+            AssertEveryRow(DataSourceFactory.GetDataSource(unfiltered).GetData(null));
+
             // Grouping by a column the list lacks must make GetData throw. ThrowsAny leaves the
             // exception type open.
             configuration.GroupOperation = new GroupByOperations { GroupByColumns = { new GroupColumn("Missing") }, GroupValues = { new GroupByValue("Amount", "Amount", GroupByFunctions.Sum) } };
@@ -270,6 +293,12 @@
             // 99.99, sorted 45.25, 80, 99.99, 150.
             configuration.ODBCConfiguration = new ODBCDataSourceConfiguration(connectionString, "SELECT Region, Amount, OrderDate FROM sales");
             Assert.Equal(new List<double> { 45.25, 80, 99.99, 150 }, Get(configuration));
+
+            // The filter hides both North rows, one of them the first row of the result set. The
+            // same query without a filter must return them as well.
+            DataSourceConfiguration unfiltered = Config(DataSourceType.ODBC);
+            unfiltered.ODBCConfiguration = new ODBCDataSourceConfiguration(connectionString, "SELECT Region, Amount, OrderDate FROM sales");
+            AssertEveryRow(DataSourceFactory.GetDataSource(unfiltered).GetData(null));
         }
 
         [Fact]
@@ -279,6 +308,10 @@
             // TH must match the th in North and South, so the expected Contains ignores case. East
             // and West have no th, leaving 80, 120.5, 150, 200.
             Assert.Equal(new List<double> { 80, 120.5, 150, 200 }, Amounts(new DataTableSource(configuration, SalesTable()).GetData(null)));
+
+            // Without a filter the table must come through whole, East and West included.
+            DataSourceConfiguration unfiltered = Config(DataSourceType.TableData);
+            AssertEveryRow(new DataTableSource(unfiltered, SalesTable()).GetData(null));
         }
 
         [Fact]
@@ -295,6 +328,34 @@
             configuration.BdcConfiguration = new BdcDataSourceConfiguration { ExternalSystem = "SalesSystem", Entity = "Weltetia.Tests\nSale" };
             // Amount < 100 keeps 80, 45.25 and 99.99.
             Assert.Equal(new List<double> { 45.25, 80, 99.99 }, Get(configuration));
+
+            // The filter hides 120.5, 200 and 150. Without it the entity must yield them too.
+            DataSourceConfiguration unfiltered = Config(DataSourceType.BDC);
+            unfiltered.BdcConfiguration = new BdcDataSourceConfiguration { ExternalSystem = "SalesSystem", Entity = "Weltetia.Tests\nSale" };
+            AssertEveryRow(DataSourceFactory.GetDataSource(unfiltered).GetData(null));
+        }
+
+        /// <summary>
+        /// Region and amount of each row as one text such as "North 120.5", sorted so that the
+        /// order a source yields rows does not matter. Joining the two shows an amount returned
+        /// under the wrong region, which Amounts cannot. OrderDate is left out: the list read does
+        /// not select it, and the sources do not all hold it as the same type.
+        /// </summary>
+        private static List<string> RegionAmounts(DataTable table)
+        {
+            return table.AsEnumerable()
+                .Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", r["Region"], Convert.ToDouble(r["Amount"])))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects exactly the rows of Sales, none missing and none extra, each amount with its
+        /// own region. Meant for reads without a filter.
+        /// </summary>
+        private static void AssertEveryRow(DataTable table)
+        {
+            Assert.Equal(RegionAmounts(SalesTable()), RegionAmounts(table));
         }
 
         /// <summary>
